A basket request can mix exchanges and buy and sell directions, yet it offers no way to ask how much money it commits. Anyone who wants to compare a basket with available funds before sending it has to walk the legs and multiply quantity by price themselves, in floating point.

Let a basket report its order value for a given side, over all exchanges or for one exchange, and let a single leg report its own value. Results should be exact decimal amounts, exclude fees, and be zero when nothing matches. The existing request fields must stay as they are.

EntrustClob is a plain list with a public getter and setter, and the request does nothing with it beyond holding it. Each leg carries its own EntrustAmount as an int and EntrustPrice as a double, and the comment on BasketParam says outright that one basket may mix exchanges and buy and sell directions. So the request holds everything needed to say what the basket is worth, but it never says it. Whoever needs that figure probably writes the same loop at the point of sending, and has to remember that a single sum over all legs is meaningless when buys and sells sit side by side.

The unit of calculation belongs on the leg. BasketParam gets GetEntrustBalance, which returns quantity times price, and the request sums that. The request has two forms: one takes the side only, the other takes an exchange type as well. I want both because the side total answers how much buying or selling the basket does, while the exchange total is the useful one when funds are held per market. I deliberately offer no total without a side, since netting or adding buys to sells would invite misuse.

I do not interpret the side or exchange codes. EntrustBs and ExchangeType are just compared with what the caller passes, because nothing next to these members defines which character means buy, and hard-coding a guess such as BuyBalance would bake an assumption into a data class. The consequence is that an unknown code quietly gives zero, which is consistent with having no legs for it.

The result type is decimal. With doubles, a leg of 3 at 1.1 multiplies to 3.3000000000000003, which is an awkward thing to hold against a cash balance. Casting the price to decimal first gives 1.1, and times 3 that is exactly 3.3. The price property itself stays a double, since its type is part of what other code compiles against. The cost of the cast is that a NaN, infinite or enormous price throws an OverflowException instead of flowing through; for a figure meant to guard funds, I prefer that to a silent nonsense total.

These are methods and not read-only properties on purpose. The class is a request model, and it is probably serialised or mapped by its properties somewhere; a computed property could then turn up in the outgoing data. Methods leave the set of properties untouched, so the request looks the same to anything that reads it that way. The totals are also worked out on every call, so they follow any later change to the list or to a leg and there is no stored value to go out of date.

A worked case: take a leg on exchange "1", side '1', 300 at 10.1; a leg on exchange "2", side '1', 200 at 5.5; and a leg on exchange "1", side '2', 100 at 20. Today the request can only hand back the three legs. With the new methods, side '1' gives 3030 plus 1100, so 4130; exchange "1" with side '1' gives 3030; and side '2' gives 2000. Exchange "2" with side '2' matches nothing and gives 0.

Some edges need stating. EntrustClob has a public setter and so can be null; I treat that like an empty basket and return zero. A leg priced at 0 contributes nothing, which matters if a price of zero is ever used for orders without a limit, so I say so beside EntrustPrice. The side-only total adds figures across exchanges with no currency conversion, and its comment warns about that. Fees are outside the figure altogether. A null entry inside the list is not catered for and fails on access, as it would in any loop over the legs.

Tests should pin the mixed basket above for both forms, the 3 at 1.1 leg coming out as exactly 3.3, an empty and a null list both giving zero, and a side that no leg carries giving zero. One more worth having changes a leg's quantity after a first call and checks that the second call reflects it. The selection and the summing live in one private helper taking a predicate, which is why System and System.Linq come in as imports; that way the two public forms cannot drift apart in how they treat a null list or a leg's value.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Prironor.DataModel.Request
 {
@@ -57,11 +59,44 @@
         /// 一篮子委托参数
         /// </summary>
         public List<BasketParam> EntrustClob { get; set; }
+
+        /// <summary>
+        /// 按买卖方向汇总委托金额(不含费用)
+        /// Adds up all exchanges without any currency conversion. No matching leg gives 0.
+        /// </summary>
+        /// <param name="entrustBs">买卖方向</param>
+        public decimal GetEntrustBalance(char entrustBs)
+        {
+            return SumBalance(leg => leg.EntrustBs == entrustBs);
+        }
+
+        /// <summary>
+        /// 按交易所种类和买卖方向汇总委托金额(不含费用)
+        /// No matching leg gives 0.
+        /// </summary>
+        /// <param name="exchangeType">交易所种类</param>
+        /// <param name="entrustBs">买卖方向</param>
+        public decimal GetEntrustBalance(string exchangeType, char entrustBs)
+        {
+            return SumBalance(leg => leg.ExchangeType == exchangeType && leg.EntrustBs == entrustBs);
+        }
+
+        private decimal SumBalance(Func<BasketParam, bool> match)
+        {
+            // The list can be set to null from outside; that counts as a basket without legs.
+            if (EntrustClob == null)
+            {
+                return 0m;
+            }
+
+            return EntrustClob.Where(match).Sum(leg => leg.GetEntrustBalance());
+        }
     }
 
     /// <summary>
     /// One leg of a basket order. Each leg has its own exchange, code, side and price, so a single
-    /// basket may mix exchanges and buy and sell directions.
+    /// basket may mix exchanges and buy and sell directions. Basket totals are therefore always
+    /// taken for one side.
     /// </summary>
     public class BasketParam
     {
@@ -82,6 +117,7 @@
 
         /// <summary>
         /// 委托价格
+        /// A leg priced 0 adds nothing to the basket totals.
         /// </summary>
         public double EntrustPrice { get; set; }
 
@@ -100,5 +136,14 @@
         /// </summary>
         public string EntrustReference { get; set; }
 
+        /// <summary>
+        /// 委托金额(数量×价格,不含费用)
+        /// </summary>
+        public decimal GetEntrustBalance()
+        {
+            // Convert the price first, so that the product is exact and not a rounded double.
+            return (decimal)EntrustPrice * EntrustAmount;
+        }
+
     }
 }
